Bed statistics arrive as one row per ward or bed group, and the row type can only hold them. Anyone who needs a bottom line for a floor or hospital, or an occupancy rate, has to add up every count by hand, and a count that was never supplied easily turns the sum blank or silently too low.

Let the statistics type produce a totals row from a set of rows, and an occupancy rate for any row, totals included. An unknown count must stay recognisable as unknown. Existing properties and the serialized values must stay as they are.

The type is a pure holder today. Its header says that counts such as total, occupied and empty beds are stored as supplied and never derived from one another, and the properties around OccupiedBeds and EmptyBeds bear that out: each getter returns a field and each setter assigns it. That is a sound rule for properties, but it leaves the two most ordinary questions about bed statistics, how many altogether and how full, to whoever holds the rows.

Doing it by hand is less trivial than it looks, because the counts are nullable. The comment on zcws00 already warns that 5 + null is null. The obvious loop starts from a new instance and writes total.TotalBeds += row.TotalBeds. A new instance has null in TotalBeds, so with wards of 40 and 20 beds that loop gives null + 40, which is null, and then null + 20, which is null again. The caller gets a blank total although both inputs are known.

The usual way out is to treat null as 0, and that is worse. Say ward A has 40 beds with 30 occupied, and ward B has 20 beds with OccupiedBeds never supplied. Coalescing gives 60 beds and 30 occupied, so the floor looks half empty when ward B may well be full. Nothing in the result says that a ward is missing. The same goes for the standard Sum over nullable ints, which skips nulls and returns 0 when every value is null.

So the rule I want is the one the file already states for two operands, carried over to a set of rows: a total is known only if every row supplies that count. SumCounts does this for one count. It starts from 0, adds each row's value and returns null at the first row that lacks one. Starting from a real 0 rather than a fresh nullable field is what makes the plain case work, and stopping at the first null is what keeps the partial case honest.

With the new lines, wards A (40 total, 30 occupied) and B (20 total, 5 occupied) give a totals row of 60 and 35. If B's OccupiedBeds is null, TotalBeds is still 60 while OccupiedBeds is null. Only the affected count goes blank; the others are summed independently, so one gap does not spoil the whole row.

The cost of the strict rule is that a source which leaves a count null when it means zero will blank that total. I accept that, because the file insists that 0 and null are distinct, and a caller who knows that null means zero in its data can set 0 before asking for the total. The reverse would not be possible: once a gap is folded into a number, nobody can get it back out.

An empty set of rows needs a decision as well. Mathematically the sum is 0, but a totals row saying 0 beds reads as a fact about a hospital, while here there is simply no data. SumCounts therefore returns null when there are no rows, and every count in the result stays null.

Not every number on the type is additive. PendingBedId is a nullable int sitting among the Pending counts, and a mechanical sum over all the ints would add up identifiers. CreateTotal leaves it out, and the comment above it now says why. BedFee is also left unset: it is an amount attached to one row, and I have no basis for claiming that its sum means anything next to the bed counts. SearchType is a plain int, so it reads 0 on the totals row, and the names stay null for the caller to label.

DeptOpenBeds is the one count I am less sure about. Its name suggests a figure for a department, and if several ward rows of one department repeat the same figure, summing would count it more than once. How the rows are filled still has to be checked. The same hazard exists for any count if the rows overlap, so the comment on CreateTotal states the condition plainly: the rows must not cover the same beds twice.

For the rate, GetOccupancyRate divides OccupiedBeds by TotalBeds and returns a fraction. The cast to double matters, since 30 / 40 in ints is 0, whereas the result here is 0.75. If either count is null, or TotalBeds is zero or negative, there is no meaningful ratio and the method returns null. I do not cap the result at 1: a ward that has put patients in extra beds can report 42 occupied of 40, and 1.05 is information a reader would want.

Having the rate work on the totals row is the reason to do both together. Averaging ward rates is a common mistake: A at 0.75 and B at 0.25 average to 0.5, yet 35 of 60 beds is about 0.583. Calling GetOccupancyRate on the result of CreateTotal gives the second figure. The strict null rule helps here too, because the numerator and the denominator always cover the same rows; if either is incomplete, the rate is null.

I considered making the rate a read-only property, which would sit more naturally beside OccupiedBeds. But the class is marked Serializable and is a transfer object, so it probably goes out through a serializer that walks public properties, and a new property could show up as an extra value in what clients receive. Methods avoid that, and I add no field either, so the binary layout is untouched. A mutating method that adds one row to another was the other candidate, but it brings back the question of what a fresh accumulator contains, and it invites changing a row that is still on display. Building a new object from the full set avoids both.

CreateTotal copies the rows into a list first, because each count is summed in its own pass and the sequence might be a lazy query that should run only once. That copy is also where bad input is caught. A null sequence raises ArgumentNullException and a null row raises ArgumentException, since dropping a null row would understate the total in just the way I am trying to prevent. The input rows are only read.

Tests should pin the two-ward example with its 60, 35 and roughly 0.583, then the same pair with one OccupiedBeds null, expecting a null sum and null rate beside a TotalBeds of 60. Beyond those: a supplied 0 staying 0, an empty sequence giving null counts, PendingBedId and BedFee staying null when the rows carry values, and a rate of null for a TotalBeds of 0. A test that gives every count a different value would catch a crossed pair in the assignments, which is the likeliest slip in a list of that shape.

@@ -2,10 +2,14 @@
  * Extends BedInfoDTO with thirty-two extra values: twelve strings, eighteen nullable ints, one
  * nullable double and one plain int. Each property maps to exactly one private field and neither
  * reads nor changes any other. Counts such as total, occupied and empty beds are therefore stored
- * as supplied and never derived from one another here.
+ * as supplied and never derived from one another by a property. Figures worked out from them are
+ * offered as methods only: GetOccupancyRate for one row and CreateTotal for a set of rows. Both
+ * only read the rows they are given, and neither needs a field or property of its own, so the
+ * values that get serialized are just the supplied ones.
  */
 namespace com.obvivio.his.model.mobilepc.Extensions {
     using System;
+    using System.Collections.Generic;
 #pragma warning disable CS1591
 
     [Serializable]
@@ -34,7 +38,8 @@
         private string cwsxmc;
         /// <summary>
         /// Counts are nullable, so 0 and null stay distinct; int? addition with a null operand
-        /// yields null, so 5 + null is null rather than 5.
+        /// yields null, so 5 + null is null rather than 5. CreateTotal keeps to the same rule across
+        /// rows: a count missing from one row is unknown in the total.
         /// </summary>
         private Nullable<int> zcws00;
         private Nullable<int> zybrzs;
@@ -101,6 +106,10 @@
             get { return zybrxm; }
             set { zybrxm = value; }
         }
+        /// <summary>
+        /// BedFee is an amount that belongs to its own row, so CreateTotal does not sum it and
+        /// leaves it null.
+        /// </summary>
         public Nullable<double> BedFee
         {
             get { return cwzje0; }
@@ -159,6 +168,20 @@
             get { return zycws0; }
             set { zycws0 = value; }
         }
+        /// <summary>
+        /// Share of this row's beds that are occupied, as a fraction: 30 of 40 gives 0.75. The result
+        /// is null when either count is null or TotalBeds is not positive, and it exceeds 1 when more
+        /// beds are occupied than TotalBeds states. This is a method rather than a property so that
+        /// it does not turn up as an extra value when the object is serialized.
+        /// </summary>
+        public Nullable<double> GetOccupancyRate()
+        {
+            if (!zycws0.HasValue || !zcws00.HasValue || zcws00.Value <= 0)
+            {
+                return null;
+            }
+            return (double)zycws0.Value / zcws00.Value;
+        }
         public Nullable<int> EmptyBeds
         {
             get { return kcs000; }
@@ -206,7 +229,8 @@
         }
         /// <summary>
         /// The five trailing p-prefixed values are plain nullable ints with no link to the name
-        /// strings above, so setting a name leaves them untouched.
+        /// strings above, so setting a name leaves them untouched. PendingBedId is an identifier and
+        /// not a count, so CreateTotal leaves it null while it sums the other four.
         /// </summary>
         public Nullable<int> PendingBedId
         {
@@ -233,5 +257,69 @@
             get { return pzghs00; }
             set { pzghs00 = value; }
         }
+        /// <summary>
+        /// Builds a new row whose counts are the sums over the given rows, which must not cover the
+        /// same beds twice. A count is null in the result when any row lacks it or when there are no
+        /// rows. Names, BedFee and PendingBedId stay null and SearchType stays 0, for the caller to
+        /// fill in as needed.
+        /// </summary>
+        public static BedStatisticsExtDTO CreateTotal(IEnumerable<BedStatisticsExtDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Copied first because every count below makes its own pass over the rows.
+            List<BedStatisticsExtDTO> all = new List<BedStatisticsExtDTO>();
+            foreach (BedStatisticsExtDTO row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("The rows must not contain null.", "rows");
+                }
+                all.Add(row);
+            }
+            BedStatisticsExtDTO total = new BedStatisticsExtDTO();
+            total.ReferredPatients = SumCounts(all, r => r.ReferredPatients);
+            total.TotalBeds = SumCounts(all, r => r.TotalBeds);
+            total.InpatientCount = SumCounts(all, r => r.InpatientCount);
+            total.OccupiedBeds = SumCounts(all, r => r.OccupiedBeds);
+            total.EmptyBeds = SumCounts(all, r => r.EmptyBeds);
+            total.ReservedBeds = SumCounts(all, r => r.ReservedBeds);
+            total.TodayAdmissions = SumCounts(all, r => r.TodayAdmissions);
+            total.OutpatientObservationCount = SumCounts(all, r => r.OutpatientObservationCount);
+            total.ClosedBeds = SumCounts(all, r => r.ClosedBeds);
+            total.CurrentPeriodEmptyBeds = SumCounts(all, r => r.CurrentPeriodEmptyBeds);
+            total.UpdatedEmptyBeds = SumCounts(all, r => r.UpdatedEmptyBeds);
+            total.CurrentPeriodAdmissions = SumCounts(all, r => r.CurrentPeriodAdmissions);
+            total.DeptOpenBeds = SumCounts(all, r => r.DeptOpenBeds);
+            total.PendingDoctorCount = SumCounts(all, r => r.PendingDoctorCount);
+            total.PendingResponsibleCount = SumCounts(all, r => r.PendingResponsibleCount);
+            total.PendingChiefCount = SumCounts(all, r => r.PendingChiefCount);
+            total.PendingNurseCount = SumCounts(all, r => r.PendingNurseCount);
+            return total;
+        }
+        /// <summary>
+        /// Sums one count over the rows. The first missing value makes the whole sum null, so that a
+        /// gap is not mistaken for a smaller total.
+        /// </summary>
+        private static Nullable<int> SumCounts(List<BedStatisticsExtDTO> rows, Func<BedStatisticsExtDTO, Nullable<int>> count)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            int sum = 0;
+            foreach (BedStatisticsExtDTO row in rows)
+            {
+                Nullable<int> supplied = count(row);
+                if (!supplied.HasValue)
+                {
+                    return null;
+                }
+                sum += supplied.Value;
+            }
+            return sum;
+        }
     }
 }
